ArchiveExtractor does not check the paths it is given. If no archiver recognised the archive, Extract crashes with a null reference instead of reporting failure. An empty destination folder sends the files to the root of the current drive. A folder given with a trailing backslash comes out with the separator doubled. A path containing a double quote breaks the quoting in the command templates. A missing archive file is still offered to every archiver in turn.

Invalid input should be rejected up front: Extract returns false, and Archiver stays null for an archive that cannot be opened. Valid calls must keep working as they do today.

The class turns an archive path into a command for one of four archiver classes. The constructor keeps the first archiver whose rapid check accepts the file, along with its template. Extract then fills that template with string.Format and runs it. Neither entry point looks at the strings it receives. Every template wraps each path in literal double quotes, and `{1}` is always followed by a backslash the template adds itself. Anything odd in the arguments goes straight into the command line.

The sharpest problem is in Extract when nothing matched. When no row accepts the archive, the constructor sets m_archiver to null and m_archiverCommand to "". A caller that skips checking the Archiver property, and one caller path calls Extract straight after constructing, fills an empty template. It then calls m_archiver.GetRunning() on null and gets a NullReferenceException. The method already returns a bool to mean success, so an unrecognised archive should simply return false.

The destination folder is the next case. The zip template turns `{1}` into `"{1}\"`. With "a.zip", "C:\out" and "x.txt" it gives -x "a.zip" "C:\out\" "x.txt" --i -j -o, which is what the existing comment describes. If the caller passes "C:\out\", the command contains "C:\out\\" with a doubled separator. If the caller passes "" by mistake, the argument becomes "\", the root of the current drive. That is quite a different place from the one intended, and the files would be written there without complaint. An empty file name is just as bad, because it hands the archiver an empty pattern in place of a single member.

Double quotes matter because of the templates' quoting. A path containing `"` ends the quoted argument early and splits the remainder into separate arguments. Windows does not allow quotes in file names, so any such string is invalid input anyway. Rejecting it is safer than trying to escape it for four archivers whose command parsing probably differs.

In the constructor, an empty name or a file that does not exist cannot be recognised by any row. Today every archiver class is still instantiated. The code polls GetRunning with no timeout on each one and only then gets a failed check or a swallowed exception. Testing the name first, and checking that the file exists, leaves Archiver null as before but skips that work. The existing test that builds an extractor from a non-archive still gets null, and a real archive path that exists still goes through the loop unchanged. File.Exists needs System.IO, so I add that using. File.Exists returns false rather than throwing for names with invalid characters, which suits this check.

I put the shared rule in one private static helper, IsUsablePath. A path is usable when it is not null, not only whitespace, and contains no double quote. Both the constructor and Extract use it, so the two cannot drift apart. It stays private so that nothing else in the program depends on it.

For the trailing separator I trim backslashes and forward slashes from the end of the folder before formatting. The template then adds exactly one. "C:\out\" becomes "C:\out" and produces "C:\out\" again. A drive root "C:\" becomes "C:" and the template restores "C:\", so extracting to a drive root keeps working. A folder made only of separators, such as "\" or "/", trims to nothing and is rejected rather than quietly becoming the drive root. I do not trim extractFile. It names a member inside the archive, and its form is up to the archiver.

I considered rejecting a trailing backslash outright instead of normalising it. But "C:\" is a legitimate folder that a caller may well pass. Trimming and letting the template add the separator back handles both forms with one rule. I also considered making Extract throw for bad input. Callers already branch on its bool result, with the form if (!extractor.Extract(...)), so false fits what they handle today, and a throw would surface as an unhandled exception.

The constructor now sets m_archiver to null and m_archiverCommand to "" before the early return. The object is then in the same state as after a failed search, and the null check in Extract covers both. The assignments after the loop must stay, because the loop leaves m_archiver holding the last instance it created. I update the comment there so it mentions the early exit. The overview comment at the top of the file and the doc remarks on Extract describe the rejection too, since those comments would otherwise be incomplete.

Nothing changes for valid input. The table, the row order, the polling, the format arguments for a folder without a trailing separator, and the Success check after ExecCommand all stay as they are. GetDialogFilter does not touch paths and stays as it is.

For tests I would pin down the following. Constructing with "", with null, and with the name of a missing file gives a null Archiver. Extract on such an extractor returns false instead of throwing. Extract with "" or a quoted folder returns false. For a real archive, extracting to "C:\out" and to "C:\out\" produces the same files.

@@ -5,9 +5,11 @@
  * first archiver whose rapid check accepts the file, together with its template. GetDialogFilter
  * builds a file-dialog pattern from the extensions of archivers that report a positive version.
  * Extract fills the template, waits while the archiver reports that it is running, and then
- * executes the command.
+ * executes the command. Empty paths, paths containing a double quote, missing archive files and
+ * extraction without a recognised archiver are rejected before any archiver is called.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Reflection;
 using CommonArchivers;
@@ -82,6 +84,14 @@
 		public ArchiveExtractor(string archiveFileName)
 		{
 			m_archiveFileName = archiveFileName;
+			m_archiver = null;
+			m_archiverCommand = "";
+			// An empty name, a name with a double quote (which would break the quoting in the
+			// templates) or a file that does not exist cannot be recognised by any archiver, so
+			// the rows are not tried at all and Archiver stays null.
+			if(!IsUsablePath(archiveFileName) || !File.Exists(archiveFileName)){
+				return;
+			}
 			Assembly asm = Assembly.GetExecutingAssembly();
 			for(int i=0; i<m_archiverList.GetLength(0); i++)
 			{
@@ -103,8 +113,8 @@
 					} catch {}
 				}
 			}
-			// With no match the Archiver property returns null, which tells callers that no format
-			// was recognised.
+			// With no match, as with an unusable or missing file above, the Archiver property
+			// returns null, which tells callers that no format was recognised.
 			m_archiver = null;
 			m_archiverCommand = "";
 		}
@@ -120,12 +130,32 @@
 		/// <summary>
 		/// 指定されたファイルを解凍する
 		/// </summary>
+		/// <remarks>
+		/// アーカイバが見つからない場合や、不正なパスが渡された場合は false を返す
+		/// </remarks>
 		public bool Extract(string extractFolder, string extractFile)
 		{
-			// For the zip row, with "a.zip", "C:\out" and "x.txt", this gives -x "a.zip" "C:\out\"
-			// "x.txt" --i -j -o; the template adds the trailing backslash to the folder.
+			// No archiver recognised the archive in the constructor, so there is nothing to run.
+			if(m_archiver == null){
+				return false;
+			}
+			// An empty folder would make the template point at the root of the current drive,
+			// and an empty file name would be passed as an empty pattern; a double quote in
+			// either would end the quoted argument early. None of these can be extracted.
+			if(!IsUsablePath(extractFolder) || !IsUsablePath(extractFile)){
+				return false;
+			}
+			// The template adds its own backslash after the folder, so trailing separators are
+			// dropped first: "C:\out\" becomes "C:\out" and "C:\" becomes "C:". A folder made
+			// only of separators would otherwise become the drive root and is rejected.
+			string folder = extractFolder.TrimEnd('\\', '/');
+			if(folder.Length == 0){
+				return false;
+			}
+			// For the zip row, with "a.zip", "C:\out" (or "C:\out\") and "x.txt", this gives
+			// -x "a.zip" "C:\out\" "x.txt" --i -j -o.
 			string command = string.Format(m_archiverCommand,
-				m_archiveFileName, extractFolder, extractFile);
+				m_archiveFileName, folder, extractFile);
 			while(m_archiver.GetRunning()){
 				System.Threading.Thread.Sleep(200);
 			}
@@ -138,6 +168,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// [static] コマンド文字列に埋め込めるパスかどうかを返す
+		/// </summary>
+		private static bool IsUsablePath(string path)
+		{
+			if(path == null || path.Trim().Length == 0){
+				return false;
+			}
+			// The templates wrap every path in double quotes, so a quote inside the path
+			// would split it into several arguments.
+			return path.IndexOf('"') < 0;
+		}
+
 		#region アーカイブ解凍ツール クラス データ
 
 		/// <summary>[static] アーカイバの定義テーブル</summary>
